When an index extension's text differs from the target's, all we learn is that it must be recreated. A difference in spacing or line breaks alone gets the same answer as a changed definition, so nobody can tell a cosmetic recreate from a real one. Let callers ask whether formatting is the sole reason. Recreate decisions themselves must stay as they are.

The text check behind NeedRecreateTo asks the target database's mapper whether the two raw texts are equal, passing the global IgnoreWhiteSpaces and IgnoreEOLChanges options, and reduces the answer to one boolean. With those options off, a reindented definition and a rewritten one both come back as true. The distinction is lost here, even though the mapper call already takes the two flags that could draw it.

I want a separate question beside the existing one, not a different recreate rule. Treating formatting differences as equal would override options the user has deliberately left off, and the schema would then silently keep the old layout. So NeedRecreateTo keeps reading the same two options, and a new public method, IsRecreateForFormattingOnly, repeats the comparison with both flags forced to true. It reports true only when the configured comparison finds a difference and the forgiving one does not. Both comparisons go through one small helper, so the argument order, the use of the target's mapper and the raw stored texts cannot drift apart. Comparing the public Text property instead would bring in schema mapping, which the recreate check deliberately avoids; the pair class does compare Text, but that serves its own flag and is no basis for this answer.

Take a source text containing "SEARCH METHODS" and a target that has two spaces between the words, with both options off. The present check returns true, and nothing more can be learned. Afterwards it still returns true, and the new method also returns true, provided the mapper treats a run of spaces as ignorable, which its flag name suggests but which I still have to check. If the target names a different function instead, the recreate check is true and the new method returns false, because ignoring layout does not make the texts equal.

Some cases need care. Equal texts give false, since there is no recreate to explain. With both options already on, the two comparisons are identical, so the new method can never return true. If the base class demands a recreate for its own reasons, formatting is not the only cause, so I ask base.NeedRecreateTo first and answer false in that case. The argument is an ICNSNode cast to the index extension type, so another node type that gets past the base check throws InvalidCastException rather than yielding a misleading false. How the mapper handles whitespace inside quoted literals is its own affair; I inherit that behaviour and add no second set of rules.

Tests should pin down the recreate result for identical, reformatted and rewritten texts under each option setting, to show it has not moved. For the new method they should cover a spacing-only and a line-break-only difference with the options off, a mixed change of layout and content, and both options on. The header comment should mention the new question as well, since it describes how the texts are compared.

@@ -3,6 +3,8 @@
  * recreate. The texts are compared through the target database's mapper, with the whitespace and
  * end-of-line ignore settings applied. Reading Text maps schema names through the parent
  * database's mapper when one exists, while CopyTo and the comparison work on the raw stored text.
+ * IsRecreateForFormattingOnly tells whether a recreate is caused by whitespace and end-of-line
+ * differences alone; it does not influence the recreate decision.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,30 @@
 
         bool NeedRecreateTo(CNS2IndexExtension_UDB oTarget)
         {
+            // The global ignore-whitespace and ignore-EOL options decide what counts as a difference.
+            return !IsTextEqualTo(oTarget, RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreWhiteSpaces), RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreEOLChanges));
+        }
+
+        /// <summary>
+        /// Returns true when a recreate to the new state is needed only because the texts differ in
+        /// whitespace or line ends. Returns false when no recreate is needed or when there is any
+        /// other reason for it.
+        /// </summary>
+        public bool IsRecreateForFormattingOnly(ICNSNode newState)
+        {
+            // A reason found by the base class has nothing to do with the text formatting.
+            if (base.NeedRecreateTo(newState))
+                return false;
+
+            CNS2IndexExtension_UDB oTarget = (CNS2IndexExtension_UDB)newState;
+            return NeedRecreateTo(oTarget) && IsTextEqualTo(oTarget, true, true);
+        }
+
+        bool IsTextEqualTo(CNS2IndexExtension_UDB oTarget, bool bIgnoreWhiteSpaces, bool bIgnoreEOL)
+        {
             // The target's mapper does the comparison, with the target's raw text passed first,
-            // then the global ignore-whitespace and ignore-EOL options and the root database type.
-            if (!oTarget.ParentDatabase.Mapper.AreTextsEqual(oTarget.m_tsText.Text, m_tsText.Text, RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreWhiteSpaces), RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreEOLChanges), RootManager.DBType))
-                return true;
-
-            return false;
+            // then the ignore flags and the root database type.
+            return oTarget.ParentDatabase.Mapper.AreTextsEqual(oTarget.m_tsText.Text, m_tsText.Text, bIgnoreWhiteSpaces, bIgnoreEOL, RootManager.DBType);
         }
         #endregion
 
